The peak-mode endpoint can only change one lane controller per request. Setting peak mode for a whole car park therefore takes one call per lane. A caller that loops on its own cannot tell which lanes actually took the setting, and it may leave some lanes switched and others not.

The endpoint should accept a list of device IDs and apply the same peak mode to each listed controller. It should check that every listed controller is registered before contacting any of them, and report which lanes failed. Existing single-deviceID requests must behave exactly as they do today.

Today the handler reads `peakMode`, parses `req.Data["deviceID"]` with `int.Parse`, and fetches one controller from the controller service. It throws "此控制机未登记" if that controller is unknown. It then sends the X5006 request and retries once after 2000 ms when the reply is null or its Status is non-zero. Finally it turns the outcome into a 200 or a 500 with "修改车道高峰模式失败". There is no way to target more than one controller. A request that carries a list and no `deviceID` probably ends in an unhelpful exception from `req.Data["deviceID"].ToString ()` rather than a clear message.

I want an optional `deviceIDs` field. When it is present and not blank, it selects several controllers. When it is absent, the handler reads `deviceID` exactly as before. The field is read through the same `req.Data[...] .ToString ()` path that `peakMode` already uses. I parse it as comma-separated text and trim spaces, line breaks, quotes and square brackets from every item. That means both a plain string "3,7" and the text form of a JSON array give the same IDs. A non-numeric item throws "控制机编号无效: " followed by the item. Duplicates are dropped, so a lane is not contacted twice. A list that yields no IDs at all, such as "[]", throws "控制机编号为空".

The key design choice is ordering. Every controller is looked up before any packet goes out. If one ID is unregistered, the request fails with "此控制机未登记: " plus that ID, and no lane has been touched. The other option is to look up and send lane by lane. That would stop halfway and leave some lanes in the new mode and some in the old one, which is the situation the feature is meant to avoid. Failures after sending cannot be rolled back, because there is no "previous mode" to restore. So those are collected instead, and the response names them.

The send-and-retry logic moves into its own private method, `SetPeakModeWithRetry`, which returns a bool. It does exactly what the inline block did: one call, a 2000 ms sleep and a second call if the reply is null or non-zero, and success only when Status is 0. Each controller in the list gets this treatment in turn. The port lookup stays shared: `serverPort` falls back to "3700" and `localPort` comes from `ConfigUtil`, and both are computed once for all lanes. I keep the sends sequential rather than parallel. `SyncSendInit` binds a local port from the same `LocalPort4SyncSendInit` value for every call, so concurrent sends would probably collide on that port.

Failed IDs go into a `List<string>` and are joined with `string.Join ( ",", ... ToArray () )`. That avoids depending on the generic `Join` overload, which needs a newer framework. This requires a `System.Collections.Generic` import. The file-top comment also has to change, because it currently says the handler finds "the controller by deviceID".

Compatibility for single-device callers is the main constraint. With only `deviceID` present, `batch` is false and the ID list holds the one parsed value. `int.Parse` still throws on a missing or bad value, as the comment says. The unregistered message stays the bare "此控制机未登记". The failure message stays exactly "修改车道高峰模式失败" with Code 500 and Status false. IDs are appended to messages only in batch mode.

Example: a request with peakMode "1" and deviceID "3", where controller 3 does not answer either attempt. Today this gives Code 500, Status false, "修改车道高峰模式失败". After the change it gives the same. Second example: peakMode "1" and deviceIDs "3,7", where both are registered and 7 fails twice. Today `deviceIDs` is ignored and the missing `deviceID` makes the handler throw. After the change, lane 3 is set, lane 7 is retried once, and the response is Code 500, Status false, "修改车道高峰模式失败: 7". If instead 7 were unregistered, the handler would throw "此控制机未登记: 7" and send nothing.

One cost is worth noting. A batch where several lanes fail spends up to 2000 ms of sleep per failing lane, on top of the send timeouts. So a large list of unreachable lanes makes the request slow. I accept that for now, since the single-lane behaviour already blocks the same way and the number of lanes in one car park is small.

Tests should pin down several cases. A single `deviceID` request must keep its exact messages and codes. A list containing an unknown ID must throw before any send. A list given as "[3, 7]" must parse the same as "3,7". Duplicate IDs must be sent once. The failure message must list exactly the lanes whose final reply was null or non-zero, and no others. A blank `deviceIDs` must fall back to the `deviceID` path.

@@ -1,11 +1,12 @@
 /*
- * Sets a lane controller's peak mode. It checks the peakMode byte, finds the controller by
- * deviceID, and takes the server port from system settings, or 3700 if none is set. It then sends
- * an X5006 request to the controller's IP address. A missing reply or a non-zero Status is retried
- * once after two seconds. Success depends only on the reply's Status; no other reply field is
- * read.
+ * Sets the peak mode of one or more lane controllers. It checks the peakMode byte, finds every
+ * controller named by deviceIDs (comma-separated) or, when that is absent, by deviceID, and takes
+ * the server port from system settings, or 3700 if none is set. It then sends an X5006 request to
+ * each controller's IP address in turn. A missing reply or a non-zero Status is retried once after
+ * two seconds. Success depends only on the reply's Status; no other reply field is read.
  */
 using System;
+using System.Collections.Generic;
 using ALROREN.Service.Configurations;
 using ALROREN.Center.Comm.Packets;
 
@@ -29,13 +30,22 @@
                 throw new Exception ( "高峰模式输入参数无效" );
             }
 
+            // deviceIDs selects several lanes; without it, deviceID must be present and numeric, or
+            // the exception goes to the caller.
+            bool batch = req.Data["deviceIDs"] != null && req.Data["deviceIDs"].ToString ().Trim () != "";
+            List<int> deviceIDs = batch ? this.ParseDeviceIDs ( req.Data["deviceIDs"].ToString () ) : new List<int> () { int.Parse ( req.Data["deviceID"].ToString () ) };
+
             ALROREN.Park.ParkFactory factory = new ALROREN.Park.ParkFactory ();
             ALROREN.Park.Controller.IControllerService controllerService = factory.CreateControllerService ();
-            // deviceID must be present and numeric, or the exception goes to the caller.
-            ALROREN.Park.Controller.ControllerModel controller = controllerService.GetController ( int.Parse ( req.Data["deviceID"].ToString () ) );
-
-            if ( controller == null ) {
-                throw new Exception ( "此控制机未登记" );
+            // Every controller is looked up before anything is sent, so an unregistered ID leaves
+            // all lanes untouched.
+            List<ALROREN.Park.Controller.ControllerModel> controllers = new List<ALROREN.Park.Controller.ControllerModel> ();
+            foreach ( int deviceID in deviceIDs ) {
+                ALROREN.Park.Controller.ControllerModel controller = controllerService.GetController ( deviceID );
+                if ( controller == null ) {
+                    throw new Exception ( batch ? "此控制机未登记: " + deviceID : "此控制机未登记" );
+                }
+                controllers.Add ( controller );
             }
 
             ALROREN.Pub.PubFactory _factory = new ALROREN.Pub.PubFactory ();
@@ -46,19 +56,18 @@
             }
             string localPort = ALROREN.Center.Comm.ConfigUtil.LocalPort4SyncSendInit.ToString ();
 
-            TordeNia.CardSystem.Server.Packages.Package rev = this.SetPeakMode ( controller.DeviceID, controller.IpAddress, serverPort, localPort, peakMode );
-            // One retry after a 2000 ms pause when the reply is null or its Status is non-zero.
-            if ( rev == null || rev.Status != 0 ) {
-                System.Threading.Thread.Sleep ( 2000 );
+            // Lanes are set one after another; the IDs of lanes whose final reply failed are kept.
+            List<string> failedIDs = new List<string> ();
+            foreach ( ALROREN.Park.Controller.ControllerModel controller in controllers ) {
+                if ( !this.SetPeakModeWithRetry ( controller, serverPort, localPort, peakMode ) ) {
+                    failedIDs.Add ( controller.DeviceID.ToString () );
+                }
+            }
 
-                rev = this.SetPeakMode( controller.DeviceID, controller.IpAddress, serverPort, localPort, peakMode );
-        }
-
-            // Only the transport Status is checked here; a reply with Status 0 counts as success.
-            if ( rev == null || rev.Status != 0 ) {
+            if ( failedIDs.Count > 0 ) {
                 res.Code = 500;
                 res.Status = false;
-                res.Message = "修改车道高峰模式失败";
+                res.Message = batch ? "修改车道高峰模式失败: " + string.Join ( ",", failedIDs.ToArray () ) : "修改车道高峰模式失败";
             } else {
                 res.Code = 200;
                 res.Status = true;
@@ -66,6 +75,19 @@
 
             return res;
         }   // func: Handle
+
+        private bool SetPeakModeWithRetry ( ALROREN.Park.Controller.ControllerModel controller, string serverPort, string localPort, byte peakMode ) {
+            TordeNia.CardSystem.Server.Packages.Package rev = this.SetPeakMode ( controller.DeviceID, controller.IpAddress, serverPort, localPort, peakMode );
+            // One retry after a 2000 ms pause when the reply is null or its Status is non-zero.
+            if ( rev == null || rev.Status != 0 ) {
+                System.Threading.Thread.Sleep ( 2000 );
+
+                rev = this.SetPeakMode ( controller.DeviceID, controller.IpAddress, serverPort, localPort, peakMode );
+            }
+
+            // Only the transport Status is checked here; a reply with Status 0 counts as success.
+            return rev != null && rev.Status == 0;
+        }   // func: SetPeakModeWithRetry
 
         private TordeNia.CardSystem.Server.Packages.Package SetPeakMode(int deviceID, string serverIP,string serverPort, string localPort, byte peakMode) {
 
@@ -79,5 +101,27 @@
 
             return package.SyncSendInit<ALROREN.Service.Packages.X5006ResPackage>(serverIP, serverPort, localPort, 2000);
         }   // func: SetPeakMode
+
+        private List<int> ParseDeviceIDs ( string text ) {
+            // Accepts "3,7" as well as the text form of a JSON array; duplicates are sent once.
+            List<int> deviceIDs = new List<int> ();
+            foreach ( string part in text.Split ( ',' ) ) {
+                string item = part.Trim ( ' ', '\t', '\r', '\n', '"', '[', ']' );
+                if ( item == "" ) {
+                    continue;
+                }
+                int deviceID;
+                if ( !int.TryParse ( item, out deviceID ) ) {
+                    throw new Exception ( "控制机编号无效: " + item );
+                }
+                if ( !deviceIDs.Contains ( deviceID ) ) {
+                    deviceIDs.Add ( deviceID );
+                }
+            }
+            if ( deviceIDs.Count == 0 ) {
+                throw new Exception ( "控制机编号为空" );
+            }
+            return deviceIDs;
+        }   // func: ParseDeviceIDs
     }
 }
